The Run Saved Queries window only brings its datasets up to date when a document is created or opened. If the user adds or removes a layer, or activates another data frame while the window is showing, it keeps offering the datasets from before, and a query can be set up against a stale list.

The visible window should follow the active data frame: update when its layers are added or removed, and when another data frame becomes active, in data view or layout view. A bulk change should not make it flicker per layer, and merely switching views should not disturb it. New and open behaviour stays as it is.

The dockable window shows datasets that belong to the map, so its content is only right as long as the map has not moved on. At present the only thing in this class that brings a visible window up to date is OnNewOpenDoc. It hides and shows m_dockWinForm again, and the comment above that code says this is done so the window reflects the datasets of the newly opened map. The set-up comment in OnCreate says the same: the handlers exist for the moment a map is opened.

Within one document a lot can change without any new or open event. A user can drop a shapefile on the map, remove a layer, or activate a second data frame. The fields hold delegates for NewDocument and OpenDocument and nothing for layers or data frames, so the window stays as it was until it is hidden and shown, or another document is opened. The cause is simply that the class listens to too few events, not that the refresh itself is wrong.

I keep the hide-and-show refresh as it is. It is the contract this class already has with ucCAQueryWindow: becoming visible evidently makes the control read its datasets again. A dedicated reload method on the control would be cleaner, but it belongs to another class and I want this change to stay inside the dockable window. I will move the two assignments into RefreshWindow so that both the document path and the new path use the same steps.

For layers, the map raises ItemAdded and ItemDeleted through IActiveViewEvents_Event, which needs the ESRI.ArcGIS.Carto namespace. The project probably references that assembly already, given that it works with map layers, but that still has to be checked. For the data frame there are two sources: ActiveViewChanged on the document, and FocusMapChanged on the page layout. I want both, because in layout view the layout remains the active view while the user activates another data frame, so the document event alone would probably miss that case.

The layer events belong to one particular map, so the subscription has to move whenever the active map does. WatchFocusMap will compare the document's FocusMap with m_watchedMap and, if they differ, detach from the old map and attach to the new one. It does the same for the page layout, since opening a document may bring a different one. Holding the reference also keeps the comparison reliable: as long as the wrapper is alive, the runtime hands back the same wrapper for the same COM object.

That comparison also solves the view switch. ActiveViewChanged fires when the user goes from data view to layout view, yet the active data frame is the same. WatchFocusMap returns false there and nothing is refreshed, so the window does not blink. If I refreshed on every ActiveViewChanged, anything the user has half set up in the window could be at risk for no gain.

Refreshing straight from each layer event would be the simplest code, but it is poor in two ways. Adding ten layers in one go would hide and show the window ten times, and a refresh inside a removal event might run before the map has finished the removal. So QueueRefresh posts one callback to the window with BeginInvoke and sets m_refreshPending; further events do nothing while that flag is set. A timer would also merge events, but it adds a delay to choose and another object to dispose of.

Take a visible window, a document that has been open for a while, and three layers added together. Under the present lines no handler in this class runs for that, so the window keeps its old datasets. Under the new lines the first ItemAdded sets m_refreshPending and posts the callback, the second and third return early, and when the message loop gets to the callback the window is hidden and shown once. If the application happens to pump messages between the layers there can be more than one refresh, which is harmless.

Now take data frames A and B with A active. Today, activating B changes nothing in the window. With the new code WatchFocusMap sees B instead of A, moves the layer events and returns true, and one refresh follows. Going to layout view afterwards still yields B, so it returns false. The tracking must run even when the window is hidden. Otherwise a switch to B while hidden would leave A recorded, and a later return to A with the window visible would look like no change at all.

OnNewOpenDoc keeps its condition: the first event after creation only clears m_first, and a visible window on later events is refreshed at once. It is called without arguments from the events part of this class, so its signature stays put. After that existing step it will also call WatchFocusMap, because a newly opened document brings its own maps. I place the call last so that a failure in the COM subscription cannot prevent the refresh users get today.

Opening a document can also raise ActiveViewChanged before the open event, which would queue a refresh just ahead of the immediate one. RefreshWindow therefore clears m_refreshPending, and the posted callback returns if the flag is no longer set, so there is no second blink. In the case where the first open event only clears m_first, a queued refresh is left alone. It then still brings the window up to date, which is the safer outcome when the data frame really did change.

Shutdown needs care since the class now holds subscriptions of its own. OnDestroy will first drop its references as it does now and then call ReleaseMapEvents, which cancels a queued refresh and detaches from the document, layout and map. Doing it in that order means an exception while detaching, which the existing catch swallows, cannot keep the form or the application reference alive. The callback checks the flag before it touches m_dockWinForm, so one already posted is harmless. WatchFocusMap refuses to attach again once the form is gone, because the document handlers may still call in.

The finalizer will only clear the two new references, in keeping with its comment that it must not touch COM objects. If OnCreate fails before the new subscriptions are made, DActiveViewE is still null and ReleaseMapEvents has nothing to detach. A window whose handle does not exist yet gets no posted callback, as BeginInvoke would throw there; it has not been displayed, and it should read the current datasets when it is.

A test would need a running ArcMap or stand-ins for the document and map. It should pin down one refresh for several layer events handled before the message loop runs, none for a view switch with the same data frame, and one for a data frame change in either view. It should also cover the hidden switch from A to B followed by a visible return to A, layer events from a map that is no longer active, and silence after OnDestroy. By hand, I would check what the control does with a half-entered query when it is refreshed, since that will now happen more often.

@@ -6,6 +6,7 @@
 using ZALLETIA.CrimeAnalyst.Desktop.UI.QueryManager;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 
 
 namespace ZALLETIA.CrimeAnalyst.Desktop.ArcGISIntegration.QueryManager
@@ -33,6 +34,17 @@
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
         private bool m_first = true;
 
+        // Events that tell when the datasets of the active data frame change within a document.
+        private IDocumentEvents_ActiveViewChangedEventHandler DActiveViewE;
+        private IActiveViewEvents_FocusMapChangedEventHandler DFocusMapE;
+        private IActiveViewEvents_ItemAddedEventHandler DItemAddedE;
+        private IActiveViewEvents_ItemDeletedEventHandler DItemDeletedE;
+        // The data frame and page layout the events above are currently attached to.
+        private IMap m_watchedMap;
+        private IPageLayout m_watchedLayout;
+        // True while a refresh has been posted to the window but has not run yet.
+        private bool m_refreshPending = false;
+
         #endregion
 
         #region COM Registration Function(s)
@@ -74,6 +86,8 @@
             m_dockWinForm = null;
             // The finalizer runs on the finalizer thread, so it only clears references and does
             // not touch COM objects.
+            m_watchedMap = null;
+            m_watchedLayout = null;
             m_mxDocument = null;
             m_app = null;
         }
@@ -106,6 +120,8 @@
 
                 //Set up event handlers so that when a map is opened the dock window updates to reflect the new datasets.
                 SetupEvents();
+                //Follow the active data frame as well, so that layers added or removed later show up too.
+                SetupMapEvents();
             }
             catch (Exception ex)
             {                
@@ -126,6 +142,8 @@
                 // Only the references are dropped; the form itself is not disposed here.
                 m_dockWinForm = null;               
                 m_app = null;
+                // Detach last, so that a failure here cannot keep the references above alive.
+                ReleaseMapEvents();
             }
             catch
             {
@@ -183,13 +201,144 @@
             // opened map.
             if (!m_first && m_dockWinForm.Visible)
             {
-                m_dockWinForm.Visible = false;
-                m_dockWinForm.Visible = true;
+                RefreshWindow();
             }
             else
                 m_first = false;
-        }
-
+
+            // The document now has other data frames, so the layer events have to move to them.
+            WatchFocusMap();
+        }
+
+        #endregion
+
+        #region Following the active data frame
+        /// <summary>
+        /// Starts listening for changes to the active data frame and its layers.
+        /// </summary>
+        private void SetupMapEvents()
+        {
+            DActiveViewE = new IDocumentEvents_ActiveViewChangedEventHandler(OnFocusMapChanged);
+            DFocusMapE = new IActiveViewEvents_FocusMapChangedEventHandler(OnFocusMapChanged);
+            DItemAddedE = new IActiveViewEvents_ItemAddedEventHandler(OnMapItemsChanged);
+            DItemDeletedE = new IActiveViewEvents_ItemDeletedEventHandler(OnMapItemsChanged);
+
+            ((IDocumentEvents_Event)m_mxDocument).ActiveViewChanged += DActiveViewE;
+            WatchFocusMap();
+        }
+
+        /// <summary>
+        /// Cancels a posted refresh and detaches everything SetupMapEvents attached.
+        /// </summary>
+        private void ReleaseMapEvents()
+        {
+            m_refreshPending = false;
+
+            // OnCreate failed before the events were set up.
+            if (DActiveViewE == null)
+                return;
+
+            ((IDocumentEvents_Event)m_mxDocument).ActiveViewChanged -= DActiveViewE;
+            WatchLayout(null);
+            WatchMap(null);
+        }
+
+        /// <summary>
+        /// Attaches the events to the current page layout and active data frame.
+        /// </summary>
+        /// <returns>True if another data frame has become the active one.</returns>
+        private bool WatchFocusMap()
+        {
+            // Document events may still arrive after OnDestroy; do not attach again then.
+            if (m_dockWinForm == null)
+                return false;
+
+            IPageLayout layout = m_mxDocument.PageLayout;
+            if (layout != m_watchedLayout)
+                WatchLayout(layout);
+
+            IMap map = m_mxDocument.FocusMap;
+            if (map == m_watchedMap)
+                return false;
+
+            WatchMap(map);
+            return true;
+        }
+
+        private void WatchLayout(IPageLayout layout)
+        {
+            if (m_watchedLayout != null)
+                ((IActiveViewEvents_Event)m_watchedLayout).FocusMapChanged -= DFocusMapE;
+
+            m_watchedLayout = layout;
+
+            if (m_watchedLayout != null)
+                ((IActiveViewEvents_Event)m_watchedLayout).FocusMapChanged += DFocusMapE;
+        }
+
+        private void WatchMap(IMap map)
+        {
+            if (m_watchedMap != null)
+            {
+                ((IActiveViewEvents_Event)m_watchedMap).ItemAdded -= DItemAddedE;
+                ((IActiveViewEvents_Event)m_watchedMap).ItemDeleted -= DItemDeletedE;
+            }
+
+            m_watchedMap = map;
+
+            if (m_watchedMap != null)
+            {
+                ((IActiveViewEvents_Event)m_watchedMap).ItemAdded += DItemAddedE;
+                ((IActiveViewEvents_Event)m_watchedMap).ItemDeleted += DItemDeletedE;
+            }
+        }
+
+        private void OnFocusMapChanged()
+        {
+            // Switching between data view and layout view also ends up here, but leaves the
+            // active data frame, and so the datasets, as they are.
+            if (WatchFocusMap())
+                QueueRefresh();
+        }
+
+        private void OnMapItemsChanged(object Item)
+        {
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh that runs after the current map operation, however many events it raises.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // Without a handle the window has not been displayed yet and cannot take a callback.
+            if (m_refreshPending || !m_dockWinForm.IsHandleCreated)
+                return;
+
+            m_refreshPending = true;
+            m_dockWinForm.BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Already done by a new or open event, or cancelled by OnDestroy.
+            if (!m_refreshPending)
+                return;
+
+            m_refreshPending = false;
+            if (m_dockWinForm.Visible)
+                RefreshWindow();
+        }
+
+        /// <summary>
+        /// Hides and shows the window so that it reads the datasets again.
+        /// </summary>
+        private void RefreshWindow()
+        {
+            m_refreshPending = false;
+            m_dockWinForm.Visible = false;
+            m_dockWinForm.Visible = true;
+        }
         #endregion
 
         #region Properties
